The neighbor queries in the tile cache only ever look right, up, left and down. Anything that wants to reason about the eight surrounding squares, such as diagonal movement, diagonal attacks or checking whether a character is boxed in, has to rebuild the offsets and lookups itself. I would like both neighbor queries to optionally include the diagonal tiles, still in counterclockwise order. For ordinary characters, a diagonal walkable tile should only count when it does not require cutting across a wall corner. Ghosts may keep passing anywhere. Existing callers must get exactly the same four-direction results as today.

Today CollectNearTiles and CollectNearWalkableTiles each build their own four-entry array of Vector2 offsets: (distance, 0), (0, distance), (-distance, 0) and (0, -distance). They loop over it and look up a tile at each offset from the character's grid position. The comment in CollectNearTiles says so directly: only the four straight directions are checked, and the result holds zero to four tiles. The doc comments mark the results as 左回り, so counterclockwise order is part of what these methods promise.

The gap is that the four diagonal neighbours are never considered. A dungeon game commonly wants eight-way adjacency for movement or attacks. The only way to get it now is to call FindArroundTile or FindWalkableTile four more times by hand with the diagonal offsets. Every caller that does this also has to decide on its own how to slot the diagonals into the counterclockwise order and what to do about wall corners. That logic belongs next to the existing neighbour queries, because they already own the offset tables.

I will add an optional includeDiagonal parameter to both methods, defaulting to false. With the default, the offsets are the same four entries in the same order. Any existing call, including ones that pass only a character or a character and a distance, keeps compiling and returns exactly what it returns today. With the flag set, the offsets are right, up-right, up, up-left, left, down-left, down, down-right. Each corner sits between its two straight neighbours, so the result still reads counterclockwise starting from the right, matching the 左回り note.

Right now the two methods carry identical array literals. Adding diagonals to each would mean two copies of an eight-entry table as well, which invites them drifting apart. I will move the table into one private helper, BuildNearOffsets(distance, includeDiagonal), and have both methods call it. I considered a separate pair of methods such as CollectEightNearTiles. That would duplicate the whole loop, including the ghost branch in the walkable variant, for the sake of one extra dimension in the offsets, so a parameter is the smaller and clearer option.

The subtle part is the walkable query for ordinary characters. Say a character stands at (5,5), (6,6) is a walkable room or path tile, and (6,5) is a wall, so it is absent from walkableTile. A plain lookup would return (6,6) as a neighbour, which lets the character slip diagonally past the corner of a wall. Roguelike rules usually forbid that. So for non-ghosts I keep a diagonal tile only when both straight tiles beside it, at (offsetX, 0) and (0, offsetY), are also found by FindWalkableTile. A small private helper, IsCornerOpen, does that check so the loop stays readable. If either side is missing, the diagonal tile is treated as absent and skipped, exactly like a missing straight tile.

Ghosts are left alone. Their branch already uses FindArroundTile, which searches walkable and unwalkable tiles together, and the existing comment notes that wall tiles can appear in their result. Applying a corner rule to something that can already step onto walls would make no sense. CollectNearTiles also gets no corner rule. It answers "what tiles are around me" rather than "where can I step", so it returns whatever exists at the eight positions.

The corner check is gated on both offset components being non-zero, so straight directions never pay for the two extra lookups. That keeps the default path byte-for-byte the same in behaviour. Every lookup here is a linear Find over a tile list, and FindArroundTile even builds a fresh combined list per call. With diagonals on, a non-ghost walkable query does up to eight primary lookups plus up to eight corner lookups. That cost is acceptable for a per-turn neighbour query and is no worse in kind than what the methods do today.

For distance greater than one, the corner check looks at (distance, 0) and (0, distance) rather than at every tile along the way. With distance 2 at (5,5), the diagonal (7,7) is kept only if (7,5) and (5,7) are walkable. That matches what the straight offsets already mean for larger distances: they jump to a single square and do not trace a path. I will keep the same semantics instead of inventing line-of-sight rules that nothing else in the class has.

Some concrete values. Take a character at (5,5) with distance 1 and the default flag. Today and afterwards the checked positions are (6,5), (5,6), (4,5) and (5,4), in that order. With includeDiagonal true, the checked positions become (6,5), (6,6), (5,6), (4,6), (4,5), (4,4), (5,4) and (6,4). Now suppose all of those are walkable except (6,5), which is a wall. The non-ghost walkable query then returns (5,6), (4,6), (4,5), (4,4) and (5,4). It drops (6,5) because it is missing, and it drops (6,6) and (6,4) because each borders the missing (6,5). A ghost in the same spot gets all eight, with the wall tile included through FindArroundTile. CollectNearTiles also returns all eight, since the wall is in unwalkableTile.

Several comments need to follow the new behaviour. The class header currently says the neighbour queries offset the grid position and search the lists. I will extend it to say this happens in four directions, or in eight when diagonals are requested. The comment in CollectNearTiles that promises zero to four tiles has to mention up to eight with diagonals. The ordering comment will explain where the corners fall. Both doc comments gain a param entry for the new flag. The comment about the result's indices not mapping to fixed directions becomes even more relevant, so it stays.

The callers I know of, the IsWalkable check in CharacterBase and the shuffled walkableTile in DungeonGenerator, do not touch these methods at all. Neither does anything else in CacheTiles, Dispose or the Find methods change. The new parameter sits last with a default value, so positional calls with a distance are unaffected. Named-argument calls are unaffected too, because existing parameter names are kept.

A test should pin down several things. The default call must still yield exactly four candidates in right, up, left, down order. With diagonals on in an open room, eight tiles must come back in the counterclockwise order listed above. A diagonal bordered by one missing straight tile must be dropped for a normal character but kept for a ghost. CollectNearTiles must return the diagonal even next to a wall. A distance-2 case should confirm the corner check uses the two straight tiles at that distance.

@@ -2,8 +2,9 @@
  * Holds the current floor's tiles as lists for coordinate lookups. CacheTiles must run before any
  * query: it stores the rooms, copies the path, unwalkable and wall-adjacent tiles, and builds the
  * walkable list from every room tile plus the path. The neighbor queries offset a character's grid
- * position and search these lists linearly for a tile at that spot. Dispose disposes the cached
- * tiles and clears the singleton instance.
+ * position in the four straight directions, or in all eight when diagonals are requested, and search
+ * these lists linearly for a tile at that spot. Dispose disposes the cached tiles and clears the
+ * singleton instance.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,19 @@
         /// 周囲のタイルを取得する.
         /// </summary>
         /// <param name="character">Character.</param>
+        /// <param name="includeDiagonal">When true, the four diagonal tiles are checked as well.</param>
         /// <returns>The near tiles. 左回り</returns>
-        public List<TileBase> CollectNearTiles(CharacterBase character, int distance = 1)
-        {
-            // Only the four straight directions are checked, and missing tiles are skipped. The
-            // result therefore holds zero to four tiles, and its indices do not map to fixed
-            // directions.
+        public List<TileBase> CollectNearTiles(CharacterBase character, int distance = 1, bool includeDiagonal = false)
+        {
+            // Only the four straight directions are checked unless includeDiagonal is set, and
+            // missing tiles are skipped. The result therefore holds zero to four tiles (zero to
+            // eight with diagonals), and its indices do not map to fixed directions.
             List<TileBase> tiles = new List<TileBase>();
 
             // The order is right, up, left, down, so with distance 2 a character at (5,5) checks
-            // (7,5), (5,7), (3,5) and (5,3).
-            Vector2[] nearTiles = new Vector2[]
-            {
-                new Vector2(distance, 0),
-                new Vector2(0, distance),
-                new Vector2(-distance, 0),
-                new Vector2(0, -distance),
-            };
+            // (7,5), (5,7), (3,5) and (5,3). With diagonals each corner sits between its two
+            // straight neighbors, so the order stays counterclockwise.
+            Vector2[] nearTiles = this.BuildNearOffsets(distance, includeDiagonal);
 
             foreach (Vector2 offset in nearTiles)
             {
@@ -154,18 +151,13 @@
         /// 周囲の(通行できる)タイルを取得する.
         /// </summary>
         /// <param name="character">Character.</param>
+        /// <param name="includeDiagonal">When true, the four diagonal tiles are checked as well.</param>
         /// <returns>The near walkable tiles.左回り</returns>
-        public List<TileBase> CollectNearWalkableTiles(CharacterBase character, int distance = 1)
+        public List<TileBase> CollectNearWalkableTiles(CharacterBase character, int distance = 1, bool includeDiagonal = false)
         {
             List<TileBase> tiles = new List<TileBase>();
 
-            Vector2[] nearTiles = new Vector2[]
-            {
-                new Vector2(distance, 0),
-                new Vector2(0, distance),
-                new Vector2(-distance, 0),
-                new Vector2(0, -distance),
-            };
+            Vector2[] nearTiles = this.BuildNearOffsets(distance, includeDiagonal);
 
             foreach (Vector2 offset in nearTiles)
             {
@@ -179,6 +171,14 @@
                 else
                 {
                     tile = this.FindWalkableTile(character, (int)offset.x, (int)offset.y);
+
+                    // A diagonal tile is only kept when both straight tiles beside it are
+                    // walkable, so characters cannot cut across a wall corner.
+                    if (tile != null && offset.x != 0 && offset.y != 0
+                        && !this.IsCornerOpen(character, (int)offset.x, (int)offset.y))
+                    {
+                        tile = null;
+                    }
                 }
 
                 if (tile != null)
@@ -188,6 +188,45 @@
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Builds the neighbor offsets counterclockwise from the right. Diagonals are placed
+        /// between their two straight neighbors when requested.
+        /// </summary>
+        private Vector2[] BuildNearOffsets(int distance, bool includeDiagonal)
+        {
+            if (!includeDiagonal)
+            {
+                return new Vector2[]
+                {
+                    new Vector2(distance, 0),
+                    new Vector2(0, distance),
+                    new Vector2(-distance, 0),
+                    new Vector2(0, -distance),
+                };
+            }
+
+            return new Vector2[]
+            {
+                new Vector2(distance, 0),
+                new Vector2(distance, distance),
+                new Vector2(0, distance),
+                new Vector2(-distance, distance),
+                new Vector2(-distance, 0),
+                new Vector2(-distance, -distance),
+                new Vector2(0, -distance),
+                new Vector2(distance, -distance),
+            };
+        }
+
+        /// <summary>
+        /// Returns true when both straight tiles beside a diagonal offset are walkable.
+        /// </summary>
+        private bool IsCornerOpen(TileBase selectedTile, int offsetX, int offsetY)
+        {
+            return this.FindWalkableTile(selectedTile, offsetX, 0) != null
+                && this.FindWalkableTile(selectedTile, 0, offsetY) != null;
         }
 
         public TileBase FindArroundTile(TileBase selectedTile, int offsetX, int offsetY)
